The club is the weakest attacking item, with a damage multiplier of 1.1, yet each left-click swing drains 25 stamina, more than any other item in its set and two and a half times the 10 an iron tool costs. Players pay the most for the least effect, so the club is hardly worth holding. A club swing should cost 10 stamina, the same as an iron tool. Its damage and swing time should stay as they are.

The constructor gives the club a DamageMultiplier of 1.1f and a fireStaminaCost of -25. The class summary says 1.1 is the lowest multiplier among the attacking items and sets it against 4.0 on the iron machete. The comment over the stamina value says 25 is the highest cost in the set, against 10 on the iron tools. Each number may look harmless alone, but together they make the weakest item the most tiring one to swing, and I can see nothing in these values that pays the player back for it.

The cause is probably that the two values are set far apart in a long constructor, each with its own remark, so nobody reads them as a pair. The stamina comment even records the imbalance as a plain fact. The negative sign is not the fault: the same comment says the other tools use negative values too, so the sign has to stay and only the magnitude is wrong.

With 100 stamina to spend and no recovery, the present -25 allows 4 swings, and 4 times 1.1 is a summed multiplier of 4.4. With -10 the same 100 allows 10 swings, which sums to 11. Four swings that drain 100 today will drain 40. At a cost of 10, an item with the machete's 4.0 would sum to 40 over the same 100, so the club stays clearly the weaker choice and the order of the weapons is not upset.

I considered raising the damage instead, but matching 0.4 of multiplier per point of stamina at a cost of 25 would need a multiplier of 10, far above the machete, and a smaller rise would still leave the club with the highest cost. Shortening fireTime would only let the player burn stamina faster. A cost below 10 could be argued for a light, simple weapon, but nothing here supports a particular number, whereas 10 is already the level named for the iron tools. So I take 10 and leave 1.1 alone.

I want the damage and the cost to sit next to each other, so I give both a name at the top of the class and let the constructor use them. The cost is written there as a positive amount and negated where it is assigned, which keeps the sign convention in one spot. Both names are private, so nothing outside the class gains anything to depend on. The summary should state the rule that the cost must not exceed an iron tool's, and the stamina comment has to stop claiming the highest cost, since that becomes false.

The starting save and the held-item tests build the club with the parameterless constructor, and that call stays valid. Any expectation that a swing drains 25 has to move to 10, which still needs checking. Whether clubs in existing saves get their cost from the constructor or from stored values also has to be checked; I expect the constructor. A test should pin down that a new club has a fireStaminaCost of -10, with the negative sign, and still has a DamageMultiplier of 1.1f and a fireTime of 1. Comparing its cost with an iron tool's would guard the relation itself.

@@ -2,10 +2,24 @@
 
 /// <summary>
 /// Weapon that uses the pickaxe swing. Its DamageMultiplier of 1.1 is the lowest of the attacking
-/// items in this set, and the iron machete's 4.0 is about 3.6 times it.
+/// items in this set, and the iron machete's 4.0 is about 3.6 times it. As the weakest of them it
+/// must not cost more stamina per swing than the iron tools do.
 /// </summary>
 public class Inventory_Club : Inventory_Item
 {
+    // These two values decide whether the club is worth swinging, so they are kept side by side.
+    // When one of them changes, check the other against the iron tools as well.
+
+    /// <summary>
+    /// Damage multiplier of one swing.
+    /// </summary>
+    private const float SwingDamageMultiplier = 1.1f;
+
+    /// <summary>
+    /// Stamina one swing takes from the user, as a positive amount. Same as on the iron tools.
+    /// </summary>
+    private const int SwingStaminaCost = 10;
+
     public Inventory_Club()
     {
         ItemID = 82; //initializes a new item NOTE: MUST BE AN UNIQUE ID
@@ -20,7 +34,7 @@
         ItemDegradable = false; // states if the item is degradable
         ItemMaxHealth = 0; // item max helth used for tools to be used multiple time
         CurrentHealth = 0; // current health is the health left for the item this number will be updated while the user crafts the item
-        DamageMultiplier = 1.1f; // states the damage multiplier used; This is setting is for items that are used to attack such as tools and weapons.
+        DamageMultiplier = SwingDamageMultiplier; // states the damage multiplier used; This is setting is for items that are used to attack such as tools and weapons.
         ItemWearable = true; // states if the item is wearable;
         ItemWornOn = string.Empty; // states what part its warn on
 
@@ -33,9 +47,9 @@
         WeaponSecondaryAnimationState = string.Empty;// states animation state when the user right clicks.
         fireTime = 1; // states the time the animation will take for an leftclick animation
         secondaryFireTime = 1; // states the amount of time the animation will take for an rightclick animation
-        // The value is negative, as on the other tools here. At 25 it is the highest cost in this
-        // set, against 10 on the iron tools.
-        fireStaminaCost = -25;// states the amount the user will lose when left clicking.
+        // The value is negative, as on the other tools here, so the positive amount is negated.
+        // It matches the 10 on the iron tools: the weakest weapon should not be the most tiring.
+        fireStaminaCost = -SwingStaminaCost;// states the amount the user will lose when left clicking.
         animParam = 1.0f;// an animation paremater that is used with the setAnimParam()
 
         //the is the function that would set your animation paremater
